From the drawing window a user can only step through the filtered drawings one at a time. In a long list, getting to either end means passing through every drawing in between, and nothing tells the user how far along they are. Please let the drawing view model offer jumps to the first and to the last filtered drawing, and report the current drawing's position and the number of drawings in the list, kept current while moving. Jumps should save first and respect the same switch-off as next and previous, which keep working as they do.

Moving between drawings today consists of two commands. GotoNextCommandExecute and GotoPreviousCommandExecute both return at once if EnableNextPreviousButtons is false; otherwise they call SaveChanges, look up the current ID in filteredItemIDs and load the neighbour at plus one or minus one. That is the whole vocabulary: one step either way. The index worked out for the step is used and thrown away, so a bound window has no public value from which to show where the user stands.

Take a filtered list of 11, 12, 13, 14, 15 with drawing 12 open. IndexOf gives 1, so next loads entry 2, which is 13. To reach 15 the user has to run next three times, and 13 and 14 are loaded only to be left again. With a direct jump to the end, the target index is the count minus one, here 4, and 15 is loaded in a single move. The position reads 2 of 5 before the jump and 5 of 5 after it.

The two existing methods are the same apart from the sign. Adding first and last in the same manner would give four copies of the guard, the save and the load, and the rule that edits are saved before leaving a drawing would live in four places. I prefer one private method, GotoDrawing, that takes the target index and holds those three steps. Each command then says only where it wants to go: index plus one, index minus one, zero, or count minus one.

The target index is now worked out before the guard and the save instead of after them, so I have to make sure that this alters nothing. If the argument were filteredItemIDs.IndexOf directly, running next or previous with the buttons switched off and no list would throw, where it returns quietly today. For that reason the index comes from a small property, CurrentDrawingIndex, which gives -1 if there is no list or no current drawing. The count is likewise 0 without a list, so the target for last can always be computed.

Taking the index before the save is safe for a drawing that is in the list, since it already has its ID and saving should not change it. With the list above and 12 open, next still passes 2 and previous still passes 0, so they load 13 and 11 as they do now. An open ID that is missing gives -1, so previous, if someone executes it without asking first, still ends in the same out-of-range access after the save.

When should the jumps be available? Going to the first drawing makes sense exactly when there is a previous one, because the previous command is enabled for an index greater than 0. The same holds for last and next: if something follows, the end lies ahead. I therefore let the new conditions refer to the existing ones. That covers a missing list and an ID that is not in the list too, and the pairs cannot drift apart. The alternative, comparing the ID with the first and last entries, would enable both jumps for a drawing outside the list, from which next and previous cannot move.

For the position I choose two integers over a finished text such as "2 of 5". The wording belongs to the window, which may well need to translate it, and numbers are easier to test. The position counts from 1 because it is meant for people, and 0 is left free to mean that the drawing has no place in the list. A new drawing, created through the parameterless constructor, has no list and so reports 0 of 0, which a window can use to hide the indicator.

The position depends on the current drawing, so a binding has to be told when that changes. The CurrentDrawing setter already raises a notification for the drawing and for its versions, and it is the point every move passes through, so the position is announced there as well. The count needs no notification: filteredItemIDs is handed over when the view model is created, and the drawings overview passes a fresh list made with ConvertAll, so it probably never changes during the window's life.

The switch-off for invalid fields has to cover the jumps too. A jump saves just as a step does, and saving a drawing whose fields don't validate is what the flag is there to prevent. Since the check sits in GotoDrawing, first and last obey it without further code. I keep the name EnableNextPreviousButtons even though it now governs four commands, because the window and the tests use it, and I correct its comment instead.

Two other comments would otherwise fall behind. The class summary says that only next and previous depend on the list, and the comment on ItemSaved says that the event also comes when next or previous saves before moving on. Both now apply to all four. The overview subscribes to ItemSaved, and it gets the event from a jump by the same route as from a step, as both go through SaveChanges.

Nothing public is renamed or taken away, so existing bindings keep working. The new commands and numbers have no effect until the window binds to them, and the buttons and the indicator in the XAML are a separate piece of work. One thing to know there is that ICommand.Execute does not itself consult the condition unless ActionCommand does so; WPF buttons do ask first. A direct call to first while already on the first drawing would save and load that same drawing, which is harmless.

A test should use at least three drawings, since with two the jumps cannot be told apart from steps. Starting on the first, it should find position 1 and count 3, first disabled and last enabled. After an edit and a jump to last, it should find the third drawing open, position 3, a PropertyChanged for the position, one ItemSaved for the drawing that was left, and last disabled. With EnableNextPreviousButtons false, executing first must leave the drawing where it is. A further case without a list should pin 0 and 0 with both jumps disabled, and one with an ID outside the list should give position 0.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// View model for one drawing of the current project: its data and options, and its versions,
-    /// which open in the version dialog. It saves through its own controller. Next and previous
-    /// work only when a list of filtered drawing IDs was passed in.
+    /// which open in the version dialog. It saves through its own controller. First, previous,
+    /// next and last work only when a list of filtered drawing IDs was passed in.
     /// </summary>
     public class DrawingViewModel : DBViewModelBase<CMSContext>
     {
@@ -84,6 +84,14 @@
             GotoPreviousCommand = new ActionCommand(
                 param => GotoPreviousCommandExecute(),
                 param => GotoPreviousCommandCanExecute);
+
+            GotoFirstCommand = new ActionCommand(
+                param => GotoFirstCommandExecute(),
+                param => GotoFirstCommandCanExecute);
+
+            GotoLastCommand = new ActionCommand(
+                param => GotoLastCommandExecute(),
+                param => GotoLastCommandCanExecute);
         }
 
         #endregion
@@ -91,8 +99,8 @@
         #region Events
 
         /// <summary>
-        /// Raised with the drawing's ID each time its changes are saved, also when next or
-        /// previous saves before moving on.
+        /// Raised with the drawing's ID each time its changes are saved, also when first,
+        /// previous, next or last saves before moving on.
         /// </summary>
         public event EventHandler<ItemEventArgs<int>> ItemSaved;
 
@@ -120,6 +128,7 @@
                     CurrentDrawingVersion = null;
                     OnPropertyChanged(() => CurrentDrawing);
                     OnPropertyChanged(() => DrawingVersions);
+                    OnPropertyChanged(() => CurrentDrawingPosition);
                 }
             }
         }
@@ -159,7 +168,23 @@
         }
 
         /// <summary>
-        /// The window turns next and previous off while its fields don't validate.
+        /// The drawing's place in the filtered list, counted from 1; 0 without a list or when the
+        /// drawing is not in it.
+        /// </summary>
+        public int CurrentDrawingPosition => CurrentDrawingIndex + 1;
+
+        /// <summary>
+        /// The number of drawings in the filtered list; 0 without a list.
+        /// </summary>
+        public int FilteredDrawingsCount => filteredItemIDs?.Count ?? 0;
+
+        /// <summary>
+        /// The drawing's index in the filtered list, -1 when it has none.
+        /// </summary>
+        private int CurrentDrawingIndex => filteredItemIDs == null || CurrentDrawing == null ? -1 : filteredItemIDs.IndexOf(CurrentDrawing.ID);
+
+        /// <summary>
+        /// The window turns first, previous, next and last off while its fields don't validate.
         /// </summary>
         public bool EnableNextPreviousButtons
         {
@@ -270,15 +295,20 @@
         /// <summary>
         /// Saves the current drawing before moving on, so its edits are kept.
         /// </summary>
+        private void GotoDrawing(int index)
+        {
+            if (!EnableNextPreviousButtons)
+            {
+                return;
+            }
+
+            SaveChanges();
+            CurrentDrawing = LoadDrawing(filteredItemIDs[index]);
+        }
+
         private void GotoNextCommandExecute()
         {
-            if (!EnableNextPreviousButtons)
-            {
-                return;
-            }
-
-            SaveChanges();
-            CurrentDrawing = LoadDrawing(filteredItemIDs[filteredItemIDs.IndexOf(CurrentDrawing.ID) + 1]);
+            GotoDrawing(CurrentDrawingIndex + 1);
         }
 
         /// <summary>
@@ -301,19 +331,37 @@
 
         private void GotoPreviousCommandExecute()
         {
-            if (!EnableNextPreviousButtons)
-            {
-                return;
-            }
-
-            SaveChanges();
-            CurrentDrawing = LoadDrawing(filteredItemIDs[filteredItemIDs.IndexOf(CurrentDrawing.ID) - 1]);
+            GotoDrawing(CurrentDrawingIndex - 1);
         }
 
         /// <summary>
         /// An ID missing from the list gives -1, which keeps this command disabled.
         /// </summary>
-        private bool GotoPreviousCommandCanExecute => filteredItemIDs != null && CurrentDrawing != null && filteredItemIDs.IndexOf(CurrentDrawing.ID) > 0;
+        private bool GotoPreviousCommandCanExecute => CurrentDrawingIndex > 0;
+
+        public ICommand GotoFirstCommand { get; }
+
+        private void GotoFirstCommandExecute()
+        {
+            GotoDrawing(0);
+        }
+
+        /// <summary>
+        /// The first drawing lies ahead exactly when there is a previous one.
+        /// </summary>
+        private bool GotoFirstCommandCanExecute => GotoPreviousCommandCanExecute;
+
+        public ICommand GotoLastCommand { get; }
+
+        private void GotoLastCommandExecute()
+        {
+            GotoDrawing(FilteredDrawingsCount - 1);
+        }
+
+        /// <summary>
+        /// The last drawing lies ahead exactly when there is a next one.
+        /// </summary>
+        private bool GotoLastCommandCanExecute => GotoNextCommandCanExecute;
 
         #endregion
     }
